When creating a league fails on the level starting overlay, the player is left at the connection failed prompt until they press Retry, even if the connection returns seconds later. The overlay should recover by itself: try again shortly after the device comes back online, and when it is online but the request failed, try a few more times with growing pauses before leaving it to the player. Retry must keep working at any moment, and going back must end the waiting. Any retry, manual or automatic, must still rebuild the league if the failed attempt was meant to rebuild it.

Today the overlay reaches the failure prompt in two ways. In `BeginFetchNewLeagueDataFromBackend`, when `Application.internetReachability` is `NotReachable`, the prompt is switched on at once. When the request goes out and throws, the exception callback switches the prompt on, hides the connecting message and logs the exception. In both cases nothing else is set in motion, so the only way forward is `OnRetryClick`. For a player on a phone who passes through a short dead spot, that means a screen that stays broken after the cause has gone.

`OnRetryClick` has a second weakness that matters more once retries happen unattended. It calls `BeginSyncingAndPopulatingUI()` with no argument, and `forceRecreateNewLeague` defaults to false. So if the failed attempt was a forced rebuild, the retry forgets that. The plain sync then probably finds the old league that has not started and displays it, without the tracks the player has just unlocked. An automatic retry built on the same call would do this without the player touching anything, so I want the flag remembered and repeated by both kinds of retry.

The two failures deserve different treatment. When the device is offline, a timed retry is pointless, and the useful signal is reachability turning back on. I can poll that once per second cheaply, and then wait two seconds before trying, because a link that has only just come up may not carry a request yet. When the device is online and the request still failed, there is no signal to wait for, so a delay is all I have. There I want the delay to grow and the number of attempts to be bounded, so a struggling backend is not hammered by every open overlay.

I settle on three online retries, starting at five seconds and doubling. With `automaticRetriesUsed` at 0 the wait is 5 seconds, at 1 it is 10, at 2 it is 20, and at 3 the coroutine ends without retrying. Take a backend that rejects every request while the device stays online. At present the first rejection shows the prompt and that is the end. With the new behaviour the player sees up to three further attempts, spread over 35 seconds of waiting plus the time of the requests, and then the same prompt with Retry still there.

The other example is a forced rebuild started while offline. At present the prompt appears, the connection returns, nothing happens, and pressing Retry runs a sync with `forceRecreateNewLeague` false. With the change `recreateLeagueOnRetry` is true from the forced call, the poll notices the connection within about a second, the settle pause passes, and the sync runs again with `forceRecreateNewLeague` true. If the player presses Retry before that, the same true value is passed.

A coroutine is the natural tool, since all of this belongs on the UI thread and must not outlive the overlay. I considered sleeping inside the background task and repeating the request there, but that would occupy a worker, would be awkward to abandon on Back, and would hide the failure prompt and its button for the whole period. An `Update` method with timers would also work, but it spreads the sequence over several fields. I use `WaitForSecondsRealtime` so a changed time scale cannot stretch the waits.

The retry goes through `BeginSyncingAndPopulatingUI` and not straight to the league request. That is what the Retry button already does, and it means the level and the state of the current league are read afresh. It also keeps a single entry point where a waiting retry can be cancelled and the rebuild flag recorded. After a successful creation the follow-up sync is called without an argument, so the flag falls back to false there, which is right because the rebuild is done.

Visibility needs care. The pane that owns this overlay starts the sync itself and shows the overlay as a modal in a separate call, so a failure can probably arrive while the overlay is still inactive, and a coroutine cannot be started on an inactive object. For that reason I keep `lastAttemptFailed` apart from the coroutine. Scheduling records the failure, and starts waiting only if the overlay is active. `OnShow` then schedules again when the flag is set. I do not use the prompt's own active state for this, because a prompt left over from an earlier visit can still be switched on while a new sync is already running.

Leaving is the other edge. `OnBackClick` cancels the waiting retry and resets the count, so the next visit begins with the full allowance. A request already in flight can still fail after Back, and its callback will show the prompt as it does now. Scheduling therefore also refuses to start when `allowExitNow` is true, which `OnBackClick` sets and the next sync clears.

A late failure from an older request may also arrive while a newer sync is running and schedule a retry nobody needs. The branch that displays a ready league cancels anything waiting and resets the count, and the start of a new league request cancels as well. Without the first of these, a retry could fire on a screen that is already usable and repopulate it under the player's hands.

The count goes up only after the delay has passed, immediately before the attempt. If the overlay is hidden in the middle of a wait, the coroutine dies with the object, and showing it again should not find an attempt already spent. Reconnect retries are not counted at all, since each one needs a real loss and return of connectivity. If the connection returns but the request then fails, that failure happens online and is governed by the limit.

There is one overlap I accept. While a retry's sync is reading local data the prompt is still on screen, so a press of Retry in that moment can start a second sync. Two quick presses can do the same today. Hiding the prompt as soon as the sync begins would close that window, but if the sync itself threw, the player might be left with neither prompt nor button, which is worse.

For callers the signature and return value of `BeginSyncingAndPopulatingUI` stay as they are, so the pane that passes `mustRecreateLeague` still gets its task back. Nothing here touches `ReplaysDownloadingOverlay` as a member, which the multiplayer tests reach through that pane. No new inspector field is needed, so existing prefabs keep working without being opened.

A test should pin down a few things: an offline failure retries once reachability returns and not before; online failures stop after three automatic attempts and a manual Retry restores the allowance; Back during a wait means no further sync; a failure before the overlay is shown begins waiting on `OnShow`; and a failed forced rebuild is retried as a forced rebuild by both routes. Reachability is read directly from `Application`, so the offline cases probably need a play-mode check on a device or a seam that does not exist yet.

@@ -7,8 +7,12 @@
  * starts. allowExitNow gates CanExitNow and stays false until the player goes back or a race is
  * launched. A get-more-tracks overlay can interrupt this flow, and unlocking a track from it
  * forces a new league to be built.
+ * A failed league creation is retried automatically: once the connection returns if the device is
+ * offline, otherwise after a growing delay and only a limited number of times. The Retry button
+ * stays available throughout.
  */
 using System;
+using System.Collections;
 using LinqUtils;
 using TMPro;
 using UnityEngine;
@@ -40,8 +44,44 @@
     private GlobalMultiplayerLeagueSummary newLeagueSummary;
     private RaceWithLeagueType nextRaceToStart;
 
+    /// <summary>
+    /// Limit on automatic retries made while the device is online. Once they are used up, only the
+    /// Retry button starts another attempt.
+    /// </summary>
+    private const int MaxAutomaticRetries = 3;
+    /// <summary>
+    /// Wait before the first automatic retry while online; it doubles for each one after that.
+    /// </summary>
+    private const float FirstAutomaticRetryDelaySeconds = 5f;
+    /// <summary>
+    /// How often reachability is checked while the device is offline.
+    /// </summary>
+    private const float ReachabilityPollSeconds = 1f;
+    /// <summary>
+    /// Pause after the connection returns, because a link that has just come up may not carry
+    /// requests yet.
+    /// </summary>
+    private const float ReconnectSettleSeconds = 2f;
+
+    /// <summary>
+    /// Online retries made since the last success, manual retry or exit through the back button.
+    /// </summary>
+    private int automaticRetriesUsed = 0;
+    /// <summary>
+    /// True from a failed attempt until the next one begins or the player goes back. Kept apart from
+    /// the coroutine because an attempt can fail while the overlay is hidden.
+    /// </summary>
+    private bool lastAttemptFailed = false;
+    /// <summary>
+    /// Whether the latest sync was asked to rebuild the league, so that a retry asks for the same.
+    /// </summary>
+    private bool recreateLeagueOnRetry = false;
+    private Coroutine automaticRetry;
+
     public void OnBackClick()
     {
+        CancelAutomaticRetry();
+        automaticRetriesUsed = 0;
         allowExitNow = true;
         ReplaysDownloadingOverlay.Reset();
         MenuManager.CloseModalOverlay();
@@ -50,11 +90,17 @@
 
     public void OnRetryClick()
     {
-        BeginSyncingAndPopulatingUI();
+        // A manual retry gives the automatic ones their full allowance again.
+        automaticRetriesUsed = 0;
+        BeginSyncingAndPopulatingUI(forceRecreateNewLeague: recreateLeagueOnRetry);
     }
 
     public IBackgroundTask BeginSyncingAndPopulatingUI(bool forceRecreateNewLeague = false)
     {
+        // This attempt takes the place of any retry that is still waiting.
+        CancelAutomaticRetry();
+        recreateLeagueOnRetry = forceRecreateNewLeague;
+
         // Clears the results of any earlier sync so that a stale race or league is never started.
         allowExitNow = false;
         this.nextRaceToStart = null;
@@ -113,6 +159,10 @@
         {
             if (data.leagueExistsButHasNotYetStarted)
             {
+                // A league is ready, so a retry left over from an older request must not replace it.
+                CancelAutomaticRetry();
+                automaticRetriesUsed = 0;
+
                 this.newLeagueSummary = data.leagueSummaryOrNull;
 
                 // leagueLevel always has a value in this branch, because it is set whenever
@@ -176,6 +226,12 @@
 
     public override void OnShow()
     {
+        // An attempt that failed while the overlay was hidden could not start its wait then.
+        if (lastAttemptFailed)
+        {
+            ScheduleAutomaticRetry();
+        }
+
         ShowGetMoreTracksOverlayIfApplicable();
     }
 
@@ -263,11 +319,14 @@
         DataReadyContent.gameObject.SetActive(false);
         ConnectingMessage.gameObject.SetActive(false);
 
+        // An older request may have failed and scheduled a retry while the sync was running.
+        CancelAutomaticRetry();
+
         // When offline, the backend is not called and the retry prompt appears at once;
-        // OnRetryClick runs the whole sync again.
+        // OnRetryClick or the automatic retry runs the whole sync again.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ConnectionFailedPrompt.gameObject.SetActive(true);
+            ShowConnectionFailedPrompt();
         }
         else
         {
@@ -282,11 +341,67 @@
                 BeginSyncingAndPopulatingUI();
             }, (exception) =>
             {
-                ConnectionFailedPrompt.gameObject.SetActive(true);
-                ConnectingMessage.gameObject.SetActive(false);
+                ShowConnectionFailedPrompt();
 
                 Debug.LogException(exception);
             });
         }
     }
+
+    private void ShowConnectionFailedPrompt()
+    {
+        ConnectionFailedPrompt.gameObject.SetActive(true);
+        ConnectingMessage.gameObject.SetActive(false);
+        ScheduleAutomaticRetry();
+    }
+
+    /// <summary>
+    /// Records the failure and starts waiting for the next attempt. A hidden overlay only records
+    /// it, and OnShow starts the wait later.
+    /// </summary>
+    private void ScheduleAutomaticRetry()
+    {
+        CancelAutomaticRetry();
+        lastAttemptFailed = true;
+
+        // allowExitNow is true here when the player went back while the request was in flight.
+        if (allowExitNow || !isActiveAndEnabled) return;
+
+        automaticRetry = StartCoroutine(RetryWhenConnectionAllows());
+    }
+
+    private void CancelAutomaticRetry()
+    {
+        lastAttemptFailed = false;
+        if (automaticRetry != null)
+        {
+            StopCoroutine(automaticRetry);
+            automaticRetry = null;
+        }
+    }
+
+    private IEnumerator RetryWhenConnectionAllows()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Not counted against the limit, since each such retry needs the connection to return.
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return new WaitForSecondsRealtime(ReachabilityPollSeconds);
+            }
+            yield return new WaitForSecondsRealtime(ReconnectSettleSeconds);
+        }
+        else
+        {
+            if (automaticRetriesUsed >= MaxAutomaticRetries) yield break;
+
+            yield return new WaitForSecondsRealtime(FirstAutomaticRetryDelaySeconds * Mathf.Pow(2f, automaticRetriesUsed));
+            // Counted only now, so that a wait cut short by hiding the overlay costs nothing.
+            automaticRetriesUsed++;
+        }
+
+        // Cleared first so that the sync does not try to stop the coroutine it is called from.
+        automaticRetry = null;
+        BeginSyncingAndPopulatingUI(forceRecreateNewLeague: recreateLeagueOnRetry);
+    }
 }
